The serialization tests only ever write a dump with a single domain, so nothing checks that the counter overloads add up the content of every domain, rather than just the first. Nothing checks what happens when a referrer cid is written either. The start-path test looks only at the output, so it would not catch a counter that changes with the start path, or a dump whose cid paths are rewritten in place. I want cases with more than one domain that pin all of this down, so that a regression in the size total or in path handling fails a test.

Today every test that serializes builds its dump through MakeDump. That helper puts exactly one domain into dump.domain, and that domain holds exactly one cid, with files of 100 and 50. The counter assertions all follow from that shape. The first test expects 150. The content-size test expects 1000 plus 150 plus a custom button's 7, which is 1157. An implementation that only looked at dump.domain[0] would pass every one of them. So would one that stopped after the first cid of each domain. The counter is what a caller relies on for the total content size of a migration, so that gap matters.

The referrer rule is only checked on Content.getContentSize directly. ContentSizeSkipsReferrersAndFilesWithoutSize builds a Content holding a cid and its GetRefCid referrer and expects 150. GetRefCid's test notes that the referrer shares the source's ContentFile array, and says "That sharing is why the content size must skip referrers". No test puts a referrer into a dump and serializes it through the counter overload. The counter probably goes through the same content-size logic, but no test checks that, and double counting there would inflate the reported size without any visible error.

The start path has a similar blind spot. StartCidPathMakesCidPathsRelative writes once with "/DUMP" and checks the path attributes and Base. It passes a counter but never looks at it. It also never checks the Cid objects afterwards. A writer that made paths relative by assigning cid.path would pass that test, yet it would quietly change the caller's dump, and a later write without a start path would emit relative paths.

I want to cover these three points with three new facts, and keep them within what the existing tests already show works. To get a second domain, I call MakeDump a second time and take its domain[0]. Then I replace that domain's content.cid with whatever the case needs. That avoids guessing which domain members the writer expects to be set, because a domain built by MakeDump is known to serialize. Both domains end up with the same id and name. The tests only tell them apart by position and by their cids, which is enough. I put this in a small helper, MakeTwoDomainDump, that takes the second domain's cids as params. That matches the params style of MakeCid.

Reading cid paths back out of the XML is already spelled out inline in the start-path test: Element("content"), then Elements("cid"), then the "path" attribute, as an array. The new tests need this for each domain, so I pull it into a helper, CidPaths, that takes a domain element. The start-path test then calls it too. Its expected array stays exactly as it is, so no check becomes looser.

The first new fact is about summing across domains. The second domain gets one cid with files of 20 and 5 and a second cid with a file of 3. Today's single-domain dump adds 150. The new dump should add 150 + 25 + 3 = 178. An implementation that only counted the first domain would give 150. One that only counted each domain's first cid would give 175. So 178 separates all three cases. The same fact also checks that there are two domain elements and that each carries its own cid paths in order. Then it writes again onto the same counter and expects 356. This confirms, for a multi-domain dump, that the counter is added to and not reset. It also shows that the first write leaves nothing behind that changes the second.

The second fact puts a cid with a single 40 file and its docroot_ssl referrer into the second domain. If referrers are skipped during serialization as they are in getContentSize, the total is 150 + 40 = 190. If the referrer were counted, it would be 230. The fact also checks that both cids are written, and that the referrer's shared content-file element still carries "f40.tgz". Skipping a referrer in the size must not mean leaving out its files in the XML. I place this fact after the GetRefCid test, because it depends on the sharing that test establishes.

The third fact is about the start path. The second domain gets one cid at "/dump/vhosts/b.zip" with a 20 file. Written with "/dump", the existing test's rule gives "vhosts/a.zip" for the first domain and "vhosts/b.zip" for the second. The counter should read 170, exactly as it would with no start path, because the start path concerns paths, not sizes. Then the fact checks that dump.domain[1].content.cid[0].path is still "/dump/vhosts/b.zip". It writes again with a null start path and expects the absolute path in the output and 340 on the counter. The writer takes the start path as an argument and probably applies it only while it writes, so this should hold. The fact pins that down, so that a later change which writes the relative path back into the model fails here.

I use lowercase "/dump" in the third fact, unlike the existing test's "/DUMP". The case-insensitive match is already covered there. The plain spelling keeps the new fact about the counter and the model, not about case. I also stay away from edge cases whose present behaviour the existing tests do not settle: a start path with a trailing slash, and a sibling such as "/dumpster" that shares the prefix without a separator. Asserting a guess there would make the tests lie about the code.

As for placement, the multi-domain counter fact goes right after the content-size test, since it continues the same theme of adding to the counter. The start-path fact goes right after StartCidPathMakesCidPathsRelative, which now uses CidPaths. The referrer fact goes last, after GetRefCid. All of them serialize, and all stay in this one class. That keeps the existing comment about the writer's shared type cache and thread safety true, so it needs no change.

The header comment describes what the file checks. It says the counter overloads add the content file sizes of the cids they write, and that a start path makes paths relative. It does not say that the dump itself is left alone, or that every domain and referrer is considered. I add a sentence saying that dumps with two domains check that every domain reaches the counter, that referrers are not counted twice in a write, and that a start path changes only the written paths. With that, the header matches what the file now tests.

None of this touches production code. It calls only what the file already calls: MakeDump, MakeCid, Write, GetRefCid, the LINQ to XML accessors and Enumerable methods under System.Linq. Single and Last come from that same namespace, which is already imported. No new using is needed. The existing expectations, 150, 1157, the three cid paths and Base, all stay as they are.

@@ -3,8 +3,10 @@
  * are built in memory by MakeDump, written through SerializeToStream and read back with LINQ to
  * XML, so each test can assert on element and attribute names and values. The counter overloads
  * add the content file sizes of the cids they write to the caller's total. An optional start path
- * turns cid paths beneath it into relative ones. The copy constructor and Cid.GetRefCid are
- * checked separately for what they share with their source.
+ * turns cid paths beneath it into relative ones. Dumps with two domains check that every domain's
+ * content reaches the counter, that referrers are not counted twice in a write, and that a start
+ * path changes only the written paths, not the cids in the dump. The copy constructor and
+ * Cid.GetRefCid are checked separately for what they share with their source.
  */
 using System;
 using System.IO;
@@ -43,6 +45,15 @@
             cid.path = path;
             cid.ContentFile = sizes.Select(s => new ContentFile { size = new CLong(s), Value = "f" + s + ".tgz" }).ToArray();
             return cid;
+        }
+
+        /// <summary>
+        /// Reads the path attribute of every cid under a written domain's content, in document
+        /// order.
+        /// </summary>
+        private static string[] CidPaths(XElement domain)
+        {
+            return domain.Element("content").Elements("cid").Select(e => (string)e.Attribute("path")).ToArray();
         }
 
         /// <summary>
@@ -68,6 +79,20 @@
             domain.content = new Content();
             domain.content.cid = new Cid[] { MakeCid("/dump/vhosts/a.zip", 100, 50) };
             dump.domain = new Domain[] { domain };
+            return dump;
+        }
+
+        /// <summary>
+        /// Builds the MakeDump dump and appends a second domain, taken from another MakeDump call,
+        /// whose content holds the given cids. Both domains share id and name, so tests tell them
+        /// apart by position and by their cids.
+        /// </summary>
+        private static MigrationDump MakeTwoDomainDump(params Cid[] secondCids)
+        {
+            MigrationDump dump = MakeDump();
+            Domain second = MakeDump().domain[0];
+            second.content.cid = secondCids;
+            dump.domain = new Domain[] { dump.domain[0], second };
             return dump;
         }
 
@@ -182,6 +207,26 @@
         }
 
         [Fact]
+        public void CounterAddsTheContentOfEveryDomain()
+        {
+            // The second domain holds a cid with files of 20 and 5 and another with a file of 3,
+            // so together with the first domain's 150 a single write adds 178. Counting only the
+            // first domain would give 150, counting only each domain's first cid 175.
+            MigrationDump dump = MakeTwoDomainDump(MakeCid("/dump/vhosts/b.zip", 20, 5), MakeCid("/dump/vhosts/c.zip", 3));
+            long total = 0;
+            XElement root = Write(dump, ref total, null);
+            Assert.Equal(178, total);
+            XElement[] domains = root.Elements("domain").ToArray();
+            Assert.Equal(2, domains.Length);
+            Assert.Equal(new[] { "/dump/vhosts/a.zip" }, CidPaths(domains[0]));
+            Assert.Equal(new[] { "/dump/vhosts/b.zip", "/dump/vhosts/c.zip" }, CidPaths(domains[1]));
+
+            // Writing the same dump again onto the same counter adds the same amount once more.
+            Write(dump, ref total, null);
+            Assert.Equal(356, total);
+        }
+
+        [Fact]
         public void StartCidPathMakesCidPathsRelative()
         {
             MigrationDump dump = MakeDump();
@@ -192,9 +237,29 @@
             // "/dump/" and becomes "vhosts/a.zip", a path outside it stays as it is, and the start
             // path itself becomes empty. Base is written unchanged.
             XElement root = Write(dump, ref total, "/DUMP");
-            string[] paths = root.Element("domain").Element("content").Elements("cid").Select(e => (string)e.Attribute("path")).ToArray();
+            string[] paths = CidPaths(root.Element("domain"));
             Assert.Equal(new[] { "vhosts/a.zip", "/other/b.zip", "" }, paths);
             Assert.Equal("/dump/base", (string)root.Attribute("base"));
+        }
+
+        [Fact]
+        public void StartCidPathLeavesTheCounterAndTheDumpUnchanged()
+        {
+            MigrationDump dump = MakeTwoDomainDump(MakeCid("/dump/vhosts/b.zip", 20));
+            long total = 0;
+            // The start path applies to the cids of every domain, and the counter gets the same
+            // 150 plus 20 it would get without a start path.
+            XElement root = Write(dump, ref total, "/dump");
+            Assert.Equal(170, total);
+            Assert.Equal(new[] { "vhosts/a.zip" }, CidPaths(root.Elements("domain").First()));
+            Assert.Equal(new[] { "vhosts/b.zip" }, CidPaths(root.Elements("domain").Last()));
+
+            // Only the output is relative: the cid keeps its path, and a later write without a
+            // start path writes it in full again.
+            Assert.Equal("/dump/vhosts/b.zip", dump.domain[1].content.cid[0].path);
+            root = Write(dump, ref total, null);
+            Assert.Equal(340, total);
+            Assert.Equal(new[] { "/dump/vhosts/b.zip" }, CidPaths(root.Elements("domain").Last()));
         }
 
         [Fact]
@@ -242,5 +307,23 @@
             Assert.Equal("/dump/a.zip[docroot_ssl]'psadumpschema.ContentFile'", refCid.str());
             Assert.Equal("p[]", new Cid { path = "p" }.str());
         }
+
+        [Fact]
+        public void CounterSkipsReferrersInWrittenContent()
+        {
+            Cid cid = MakeCid("/dump/vhosts/b.zip", 40);
+            MigrationDump dump = MakeTwoDomainDump(cid, cid.GetRefCid(CidType.docroot_ssl, "ssl"));
+            long total = 0;
+            // The referrer shares the 40 file with its source, so the write adds 150 plus 40
+            // once; counting the referrer as well would give 230.
+            XElement root = Write(dump, ref total, null);
+            Assert.Equal(190, total);
+
+            // Skipping the referrer in the size does not drop it from the output: both cids are
+            // written, and the referrer still carries the shared content file.
+            XElement[] cids = root.Elements("domain").Last().Element("content").Elements("cid").ToArray();
+            Assert.Equal(2, cids.Length);
+            Assert.Equal("f40.tgz", cids[1].Elements("content-file").Single().Value);
+        }
     }
 }
